When migrating a legacy record fails partway, for example because its calibration cannot be copied, a half-migrated record stays behind and can pass for a finished one. A failed migration should leave no such record, so it can be retried. Records that already existed or were completed must survive.

Today the catch block in MigrateLegacyRecord logs the error and rethrows, and its comment says outright that files already copied are not rolled back. A migrated record needs both a method file and a calibration. The method file is probably written first, because the calibration name is read from the method, though I still have to check that order. If the calibration step then throws, the method file remains. The repository most likely treats that file as proof that the record exists, so the folder stops looking like a legacy one and a retry can be refused.

I want the rollback in MigrateLegacyRecord itself, because its catch already sees failures from both the offline and the realtime route. Handling it inside each route would mean repeating it. The catch cannot tell by itself whether the record was there beforehand, so I ask recordRepository.Contains before the try and keep the answer in a local. The service is registered as a singleton, so this must not become a field. I delete only the method file and not the folder, since the folder holds the legacy data that a retry needs. A leftover calibration should do no harm, as the next attempt is expected to overwrite it.

The delicate case is clean-up. By the time CleanUpRepositories runs, the record is complete and the legacy source may already be gone, so a failure there must not delete the new method file. I therefore switch the rollback off just before the check for remaining legacy folders. The File.Exists test covers failures that happen before anything is written, including a missing record folder, where File.Delete would throw and hide the real exception.

Take a record "R1" that does not exist yet, whose calibration copy throws. At present its method file stays; afterwards it is deleted and the same exception still reaches the caller. If "R1" existed from the start, the flag is false and its file is left alone. Tests should pin down both cases, plus a clean-up failure that keeps the finished record. If the delete itself fails, that exception replaces the first one, which has been logged by then.

@@ -45,6 +45,10 @@
             // different extensions make ToDictionary throw.
             var legacyMethods = offlineRepository.FindAllLegacyMethodPaths().ToDictionary(Path.GetFileNameWithoutExtension, path => path);
 
+            // A half-migrated record must not stay behind, as it would count as already migrated.
+            // Records that existed before this call are never removed.
+            var removeRecordOnFailure = !recordRepository.Contains(recordName);
+
             try
             {
                 // Offline method by the method name
@@ -61,6 +65,9 @@
                     {
                         MigrateLegacyOfflineMethodFile(recordRepository, _calibration2dRepository, recordName, legacyMethodFilePath);
                     }
+
+                    // The record is complete from here on, a failing clean-up must not remove it.
+                    removeRecordOnFailure = false;
 
                     // Legacy files are only cleaned up once this method has no legacy record
                     // folders left, since later records may still need them.
@@ -90,8 +97,19 @@
             catch (System.Exception ex)
             {
                 Log.Error("Failed to migrate legacy record.", ex);
-                // Rethrown after logging so the caller sees the failure; files already copied are
-                // not rolled back.
+
+                if (removeRecordOnFailure)
+                {
+                    // Only the method file is removed; a copied calibration may stay, since the
+                    // next attempt overwrites it.
+                    var recordMethodFilePath = recordRepository.GetEntityFilePath(recordName);
+                    if (File.Exists(recordMethodFilePath))
+                    {
+                        File.Delete(recordMethodFilePath);
+                    }
+                }
+
+                // Rethrown after logging so the caller sees the failure.
                 throw;
             }
         }
